Anyone building a federation web-service request has to turn values into text by hand. Parameters are a string map that may be null, so numbers and dates come out in whatever culture the sending machine uses, and the payload has to be serialized to JSON before it can be passed in.

Let callers supply individual parameters and the payload as ordinary values, have the request write them the same way on every machine, and let the receiver read the payload back as a type. JSON keys, existing constructors, string properties and LabVIEW conversion must keep working as they do.

The request describes a web-service call, and almost everything in it is text. WebParameters is a Dictionary of string to string, Json is a string, and both properties only pass the value through to MessageBody. The constructor takes the payload as a string and assigns it to Json untouched. Nothing on the message helps a caller get from a number, a date or an object to that text.

For parameters the cost is culture. If a sender has the double 2.5 and calls ToString() on it before placing it in the map, a machine running under German settings produces "2,5" while an English one produces "2.5". The message carries either without complaint. A date is worse: 5 March 2024 can come out as "05/03/2024 00:00:00" or "3/5/2024 12:00:00 AM", and whoever reads it cannot tell which order was meant.

The second awkwardness is the map itself. The comment on the body property says it may be null, and the getter returns whatever is held. Writing request.WebParameters["limit"] = "2.5" on a request built with a null map therefore throws a NullReferenceException. Every sender that wants to add one parameter has to check for the map and create it first.

For the payload, the string carries JSON inside JSON: the body is serialized with _converters, and json is one string value within it. A sender must run its own serialization first and choose its own settings, and a receiver must parse with settings that happen to agree. The converters that settle the outer body are already held in a static field here, so this class is the natural place to settle the inner text as well.

I want three operations on the message: set one parameter from a value, set the payload from an object, and read the payload back as a type. A constructor that accepts the payload as an object goes with them, because the usual way to create this request is in one call. The existing constructor and the string properties stay, since a caller who already has finished text should be able to keep handing it over.

An alternative is to change WebParameters to hold objects, or Json to hold a JToken, and let the serializer do the formatting. I reject it because it changes what stands under the webParameters and json keys: numbers would appear unquoted and the payload would become a nested object. The receiving side probably reads strings there, so the body class keeps its types and the conversion happens before a value is stored.

The constructor overload needs care because its sixth parameter differs only in being object rather than string. A string argument, and also a literal null, binds to the string version because string is the more specific type, so calls that compile today keep their meaning. The code that wraps a GenericMessage uses the one-argument constructor and is unaffected. The new constructor delegates to the string one after serializing, so the assignments stay in one place.

For parameter text I fix a small set of rules. Strings go in unchanged, booleans become "true" or "false", and null stays null, just as a null placed in the map by hand would. Dates use the "o" format, so 5 March 2024 at midnight with no kind set becomes "2024-03-05T00:00:00.0000000" everywhere. Doubles and floats use "R", because the default format on the .NET Framework can drop digits. Other formattable values use the invariant culture, so the 2.5 from before is always "2.5".

A value with no sensible single text, such as a list, should not slip through. Calling ToString() on a List of int yields the type name, which is never what a web service wants. I throw an ArgumentException naming the parameter instead. The text is worked out before the map is created or touched, so a rejected value leaves the request as it was.

Setting a parameter writes into the map the message already holds, creating one only when it is null. The property setter stores the caller's dictionary itself, so a parameter set this way also appears in that dictionary. Copying would avoid this, but it would quietly cut the link between the two the first time a parameter is set, and I find that harder to explain. The method's comment states the sharing so that a caller reusing one dictionary for several requests is warned.

For the payload, an object such as new { id = 7 } is stored in Json as {"id":7}, assuming no default converter treats that shape specially, and the outer body then carries it as an escaped string. Today the sender produces that same text by hand. A null payload stores null rather than the four letters null, so "no payload" looks the same as passing a null string to the existing constructor. A string given as an object is encoded as a JSON string, so text that is already JSON belongs in the Json property, and the comment says so.

Reading back has one case worth handling explicitly. With Json null, JsonConvert.DeserializeObject<int> throws an ArgumentNullException rather than giving a value, and a request without a payload is ordinary. I return default(T) when the text is null or empty, which gives 0 for int and null for a class. Malformed text still raises the library's own exception, because hiding that would make a broken payload look like a missing one.

The LabVIEW conversions need no code change, but the boundary should be written down. Both parse the body and write it again with the other converters, while json is a plain string member of that body. A payload written from an object therefore keeps the form the default converters gave it, even after ToLv, and a LabVIEW sender has to supply text that those converters can read if the receiver is to use the typed access. Converting the inner text too would change what LabVIEW code gets today, so I leave it alone.

Tests should pin the texts exactly: 2.5 under a German current culture, true, a UTC date ending in Z, and a string passed through untouched. They should also cover setting a parameter on a null map, a list being rejected with the map still null, a payload surviving a trip through the message bytes, default(T) for an absent payload, and the existing constructor storing its json string verbatim, including when a literal null is passed.

@@ -5,7 +5,9 @@
  * body object, which MessageBody parses from BodyString on first access or creates empty.
  * GetMessageBodyAsBytes serializes that object to UTF-8 JSON. JsonProperty attributes on the body
  * class fix the camelCase key names in the JSON. ToLv and FromLv rewrite a GenericMessage's body
- * bytes between the default converters and LabviewJsonConverter.Instance.
+ * bytes between the default converters and LabviewJsonConverter.Instance. SetWebParameter,
+ * SetPayload and GetPayload convert between typed values and the text held in the body; the types
+ * of the body's fields, and so the JSON, are the same whichever way a value was supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,9 @@
         public string HttpMethod { get; set; }
         /// <summary>
         /// May be null; GetBodyLogString reads Count through a null-conditional, so logging does
-        /// not fail on a null map.
+        /// not fail on a null map. The values are always text;
+        /// TDM_NodeAgentRouterFederationWebServiceRequest.SetWebParameter produces that text from
+        /// typed values.
         /// </summary>
         [JsonProperty("webParameters")]
         public Dictionary<string, string> WebParameters { get; set; }
@@ -39,12 +43,20 @@
         public string OperationId { get; set; }
         [JsonProperty("environmentId")]
         public string EnvironmentId { get; set; }
+        /// <summary>
+        /// The payload as JSON text. It is a string inside the body's own JSON, not a nested
+        /// object, so it is escaped when the body is serialized.
+        /// </summary>
         [JsonProperty("json")]
         public string Json { get; set; }
         [JsonProperty("user")]
         public string User { get; set; }
     }
 
+    /// <summary>
+    /// Parameters and payload can be given as finished text, through WebParameters and Json, or as
+    /// typed values, through SetWebParameter and SetPayload. Both ways fill the same body fields.
+    /// </summary>
     [Message(Name = TDM_NodeAgentRouterFederationWebServiceRequest.Name)]
     public class TDM_NodeAgentRouterFederationWebServiceRequest : RequestMessage
     {
@@ -71,6 +83,16 @@
             User = user;
         }
 
+        /// <summary>
+        /// Takes the payload as an object and stores its JSON text in Json. A null payload leaves
+        /// Json null. An argument typed as string selects the other constructor, which stores the
+        /// text unchanged.
+        /// </summary>
+        public TDM_NodeAgentRouterFederationWebServiceRequest(string url, string httpMethod, Dictionary<string, string> webParameters, string operationId, string environmentId, object payload, string user)
+            : this(url, httpMethod, webParameters, operationId, environmentId, SerializePayload(payload), user)
+        {
+        }
+
         [JsonIgnore]
         public string Url
         {
@@ -94,6 +116,23 @@
             get { return MessageBody.WebParameters; }
             set { MessageBody.WebParameters = value; }
         }
+
+        /// <summary>
+        /// Sets one web parameter from a typed value, replacing any earlier value of that name. The
+        /// map is created if there is none. Otherwise the held map is changed in place, so a
+        /// dictionary the caller supplied receives the parameter too.
+        /// </summary>
+        public void SetWebParameter(string name, object value)
+        {
+            // Formatted first, so that a rejected value leaves the request unchanged.
+            var text = FormatWebParameter(name, value);
+            if (WebParameters == null)
+            {
+                WebParameters = new Dictionary<string, string>();
+            }
+
+            WebParameters[name] = text;
+        }
         [JsonIgnore]
         public string OperationId
         {
@@ -112,6 +151,32 @@
             get { return MessageBody.Json; }
             set { MessageBody.Json = value; }
         }
+
+        /// <summary>
+        /// Stores the JSON text of the given object in Json; null clears it. A string is encoded as
+        /// a JSON string, so text that already is JSON must be assigned to Json instead.
+        /// </summary>
+        public void SetPayload(object payload)
+        {
+            Json = SerializePayload(payload);
+        }
+
+        /// <summary>
+        /// Reads Json as the given type. A request without a payload gives default(T); text that
+        /// is not valid for the type throws the serializer's exception.
+        /// </summary>
+        public T GetPayload<T>()
+        {
+            var json = Json;
+            return string.IsNullOrEmpty(json)
+                        ? default(T)
+                        : JsonConvert.DeserializeObject<T>(json, _converters);
+        }
+
+        private static string SerializePayload(object payload)
+        {
+            return payload == null ? null : JsonConvert.SerializeObject(payload, _converters);
+        }
         [JsonIgnore]
         public string User
         {
@@ -119,6 +184,7 @@
             set { MessageBody.User = value; }
         }
 
+        // Used for the body and for typed payloads, so that both ends agree on the payload text.
         private static readonly JsonConverter[] _converters = DefaultConverters;
 
         private TDM_NodeAgentRouterFederationWebServiceRequestBody _body;
@@ -142,6 +208,39 @@
             }
         }
 
+        /// <summary>
+        /// Gives the same text on every machine: invariant culture, lower-case booleans, and
+        /// round-trip formats for dates and floating-point numbers.
+        /// </summary>
+        private static string FormatWebParameter(string name, object value)
+        {
+            if (value == null || value is string)
+            {
+                return (string)value;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                var isDate = value is DateTime || value is DateTimeOffset;
+                var isFloatingPoint = value is double || value is float;
+                return formattable.ToString(isDate ? "o" : isFloatingPoint ? "R" : null, CultureInfo.InvariantCulture);
+            }
+
+            if (value is IConvertible)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            // ToString() on a collection or similar object would only send its type name.
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Web parameter '{0}' cannot be written as text from type {1}.", name, value.GetType()), nameof(value));
+        }
+
         protected override byte[] GetMessageBodyAsBytes()
         {
             return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
@@ -149,7 +248,8 @@
 
         /// <summary>
         /// Unlike MessageBody, this has no empty-body check. The body text is parsed with the
-        /// default converters and written back with LabviewJsonConverter.Instance.
+        /// default converters and written back with LabviewJsonConverter.Instance. The payload in
+        /// Json is a string value of the body; its inner text is not converted.
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
@@ -157,6 +257,10 @@
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, LabviewJsonConverter.Instance));
         }
 
+        /// <summary>
+        /// The reverse of ToLv. The inner text of Json is not converted here either, so GetPayload
+        /// needs the LabVIEW side to supply a payload the default converters can read.
+        /// </summary>
         public static void FromLv(GenericMessage generic)
         {
             var messageBody = JsonConvert.DeserializeObject<TDM_NodeAgentRouterFederationWebServiceRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
